If the dock's config.json stops loading (a bad hand edit, a truncated copy, a sync conflict), the app copies it to config.json.broken and then writes freshly seeded defaults over it. Every pinned item and setting is lost from the running dock until someone repairs the JSON by hand. The app should keep a known-good copy of the last settings it wrote. When the main file fails to load, it should restore from that copy and use defaults only when no usable copy exists. The broken file must still be kept for inspection.

Today `Load` runs both migrations, then reads `ConfigPath` and deserializes it. If the item list is empty it reseeds, then it applies `Migrate` and returns the result. Any exception is treated the same way. The file is copied to `ConfigPath + ".broken"`, "Config load failed, using defaults" is logged, and execution falls through to `Save(defaults)`. That save replaces config.json with a fresh `SeedItems()` list. The broken file survives, but nothing the app produced is kept anywhere it could read back. One stray comma in a hand edit costs the user their whole dock layout, and they only get it back by fixing JSON in a text editor.

`Save` already writes to a temp file and moves it over the target, so the app itself should never leave a half-written config. The realistic failures come from outside the app: a manual edit, a file restored from elsewhere, a sync tool. Because of that, the useful recovery point is simply the last thing the app wrote successfully. I want `Save` to copy config.json to a sibling config.json.bak right after the move succeeds. The backup then always matches the newest app-written state, not the one before it. This is better than copying the old file aside before the move, for two reasons. That approach would make the backup one save behind. It could also copy a broken main file over a good backup when the app saves after a failed load.

The backup copy is best-effort. It gets its own try/catch and logs "Config backup failed". A locked or read-only .bak must never turn a good save into a failed one, and the outer catch would report that as "Config save failed".

Reading has to happen twice now, once for the main file and once for the backup, and the two must behave identically. So I am moving the read-and-normalise steps out of `Load` into a private helper that takes a path. The helper returns null for a missing file or a null deserialization result and throws on anything else. It keeps the empty-items reseed and the `Migrate` call with their existing comment. The restored config therefore gets the same AutoHide and DisplayMode bridging as a normal load.

In `Load`, the failure branch changes from copying the broken file to moving it to `.broken`, still with `overwrite: true` and still swallowed if the move fails. Moving rather than copying means that when the defaults or restored settings are saved, no broken main file remains. The user can still inspect the `.broken` file exactly as before. I record the exception message instead of logging it right away, because the right log line depends on what happens next.

If a load error occurred, I try the backup. If it yields a config, I log "Config load failed, restored last saved settings: …" with the original message. I then call `Save(restored)` so the next launch reads a valid main file directly, and return it. If the backup is missing or null, or throws, I log any backup exception and then the unchanged "Config load failed, using defaults: …" line, and fall through to the existing defaults path. The restore only runs after a genuine load exception. A missing config.json still seeds defaults, which is sensible because deleting the file is how someone resets the dock on purpose. A file that deserializes to null also still seeds defaults silently, as it does today.

Take a concrete case. Say config.json holds `{ "Items": [` after a botched edit, and config.json.bak holds a valid config with five items from the last save. Under the present lines, deserialization throws a JsonException. The file is copied to config.json.broken, and the dock comes up with Explorer, up to eleven taskbar pins, a separator and the Recycle Bin. That seeded list is saved over config.json. Under the new lines, the file is moved to config.json.broken and the five-item config is read from the backup. It is saved back as config.json, which also refreshes the backup, and the dock shows those five items. If both files are corrupt, the result is the same as today except for one extra log line about the backup.

Existing installs have no backup until their first save after this ships. Until then, a load failure behaves as it does now. On a fresh machine, `Save(defaults)` creates both files immediately. The callers need no changes. `DockController` and `DockWindow` keep calling `Load` and `Save` with the same signatures and results, and `ConfigDir` and `ConfigPath` are untouched. The folder gains one extra file next to the log, which the settings folder link will show.

There is one remaining edge. If the broken file cannot be moved aside, for example because another process holds it, `Save(restored)` probably fails to replace it as well, and that failure is only logged. The restored settings still apply for the session, and the backup is not overwritten by the broken content, because `Save` only copies after a successful move.

Tests should pin several things. Saving a config and then corrupting config.json should make `Load` return the saved items and leave a config.json.broken holding the corrupt text. A valid config.json should be rewritten afterwards. With no backup present, a corrupt file should still give seeded defaults. Deleting config.json while a backup exists should give defaults, not the backup. Every `Save` should leave config.json.bak byte-identical to config.json.

@@ -15,6 +15,8 @@
     public static string ConfigDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), RunValue);
     public static string ConfigPath => Path.Combine(ConfigDir, "config.json");
+    // Copy of the last config this app wrote successfully; read only when config.json fails to load.
+    private static string BackupPath => ConfigPath + ".bak";
 
     private static string LegacyConfigDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), LegacyRunValue);
@@ -48,28 +50,38 @@
         MigrateLegacyConfigDir();
         // Runs on every load but returns early when no legacy value exists.
         MigrateLegacyRunValue();
-        try
-        {
-            if (File.Exists(ConfigPath))
-            {
-                var json = File.ReadAllText(ConfigPath);
-                var cfg = JsonSerializer.Deserialize<DockConfig>(json, Options);
-                if (cfg is not null)
+        string? loadError = null;
+        try
+        {
+            var cfg = ReadConfig(ConfigPath);
+            if (cfg is not null) return cfg;
+        }
+        catch (Exception ex)
+        {
+            // Move the broken file aside so the user can inspect what failed; the save below then
+            // writes a fresh config.json instead of overwriting it.
+            try { if (File.Exists(ConfigPath)) File.Move(ConfigPath, ConfigPath + ".broken", overwrite: true); }
+            catch { /* best-effort; don't mask the original error */ }
+            loadError = ex.Message;
+        }
+
+        // Only a file that failed to load is recovered; a missing config.json (a deliberate reset)
+        // still gets defaults.
+        if (loadError is not null)
+        {
+            try
+            {
+                var restored = ReadConfig(BackupPath);
+                if (restored is not null)
                 {
-                    // An existing config with an empty item list is reseeded rather than showing
-                    // an empty dock.
-                    if (cfg.Items.Count == 0) cfg.Items = SeedItems();
-                    Migrate(cfg);
-                    return cfg;
+                    Log($"Config load failed, restored last saved settings: {loadError}");
+                    // Rewritten so the next launch reads config.json directly.
+                    Save(restored);
+                    return restored;
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            // Preserve the broken file so the user can inspect what failed.
-            try { if (File.Exists(ConfigPath)) File.Copy(ConfigPath, ConfigPath + ".broken", overwrite: true); }
-            catch { /* best-effort; don't mask the original error */ }
-            Log($"Config load failed, using defaults: {ex.Message}");
+            catch (Exception ex) { Log($"Config backup load failed: {ex.Message}"); }
+            Log($"Config load failed, using defaults: {loadError}");
         }
 
         var defaults = new DockConfig { Items = SeedItems() };
@@ -89,11 +101,31 @@
             // Writing a temp file then moving it over the target means a crash mid-write leaves
             // the previous config intact.
             File.Move(tmp, ConfigPath, overwrite: true);
+            // Keep a copy of what was just written, so a config that later fails to load (a bad
+            // hand edit, a sync conflict) is restored from it instead of reseeding defaults.
+            // Best-effort: a failed copy must not turn a good save into a failed one.
+            try { File.Copy(ConfigPath, BackupPath, overwrite: true); }
+            catch (Exception ex) { Log($"Config backup failed: {ex.Message}"); }
         }
         catch (Exception ex)
         {
             Log($"Config save failed: {ex.Message}");
         }
+    }
+
+    /// <summary>Read and normalise one config file. Null when the file is missing or holds
+    /// no settings; throws when it exists but cannot be read or parsed.</summary>
+    private static DockConfig? ReadConfig(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var json = File.ReadAllText(path);
+        var cfg = JsonSerializer.Deserialize<DockConfig>(json, Options);
+        if (cfg is null) return null;
+        // An existing config with an empty item list is reseeded rather than showing
+        // an empty dock.
+        if (cfg.Items.Count == 0) cfg.Items = SeedItems();
+        Migrate(cfg);
+        return cfg;
     }
 
     /// <summary>Bridge configs saved before the Display/Menu Bar split: the old
